SkillTypeTaxCodeView is meant for grids that pair a skill type with its tax code, yet each screen has to copy the values in by hand, and an edited tax code stays in the grid row with no sign that it differs from the stored one. Let a view be filled from a skill type, report whether its tax code has been edited since then, and hand that edit back to the same skill type for storing, telling the caller whether it was accepted. Views filled by hand must keep working as they do now.

SkillTypeTaxCodeView is a flat holder: four backing fields, and setters that notify when a value differs. Its own comments say it holds only what was assigned to it, and that changing TaxCode touches the grid row and no StaTaxCode record. The comment on descriptn adds that nothing copies the description across, so every view has to be filled separately. The view is therefore only half of a useful grid row. It can show a tax code and accept a new one, but the trip in and the trip back are left to whoever uses it.

The more awkward gap is that the view forgets where it started. The TaxCode setter compares the incoming value with the current one, overwrites it and raises a notification. After that the previous value is gone. A screen that wants to save only the edited rows has to keep its own copy of every original code, or push every row back regardless.

Take a skill type with id 7, description "Rigger" and tax code "A". Today a caller assigns those values one by one, the user types "B", and the view raises TaxCode and holds "B" with no trace of "A". With the new members, LoadFrom copies the values and remembers "A". Typing "B" raises TaxCode, then IsTaxCodeChanged, which now reads true. Typing "A" again raises both once more and the flag returns to false, because the comparison is with the loaded value and not with the last keystroke.

I considered making the view's TaxCode setter write straight through to the entity. That is the shortest route to persistence, but it breaks the promise that the view is a detached copy: every cell edit would become a store operation, and a user could not change their mind without another one. An explicit SaveTaxCodeTo keeps the grid cheap to edit and lets the screen choose the moment. The view also doesn't need to hold a reference to the entity, so its lifetime stays independent.

Views filled by hand need care, since today's callers rely on plain assignment. I keep the remembered value null until LoadFrom runs, and IsTaxCodeChanged is false whenever it is null. A hand-filled view therefore raises exactly the TaxCode notifications it raises now and never a second one. The flag is also marked Browsable(false), so that a grid building its columns from browsable properties doesn't gain one. Whether every grid in the program respects that attribute still has to be checked.

Null and the empty string need a decision. The current setter treats a move between them as a change and notifies, and I keep that. As an edit worth storing it makes no sense, since both mean there is no tax code, and a grid may well hand back null for a cleared cell. So the flag compares after turning null into an empty string. A view loaded with an empty code and then set to null raises TaxCode as before, while IsTaxCodeChanged stays false and no save follows.

Loading reads the tax code before it touches any view field. The header comment says the entity's TaxCode is fetched by a scalar query on first read and then cached, so that read is the step most likely to fail. Doing it first means an exception leaves the row as it was. It also means that filling many views probably costs one query per skill type not yet read, which is worth knowing for long lists. Loading again deliberately discards an unsaved edit, and the doc comment says so.

Saving first checks that the entity's sktid equals the view's SkillTypePk and throws an ArgumentException if it does not. The pairing is made by the caller, and a mix-up in a loop over rows would otherwise put one skill type's code on another without a word. If nothing has been edited, the method returns false and leaves the entity alone, so an untouched row cannot overwrite a newer code with the one it loaded earlier.

The header also says that the entity persists tax code changes through the SkillType business object before updating its cache. I therefore assign to the entity's property and leave the storing to it. An entity without a suitable business object probably ignores the assignment quietly, so the method reads the property back and compares. When the value did not take, it returns false and the view still reports an edit. A caller can tell this from the case of nothing to save by looking at IsTaxCodeChanged. If the assignment throws, the remembered value is not moved either, so the edit stays pending.

The setter, the load and the save all have to keep two values in step and raise at most two notifications, so I put that into one private method, UpdateTaxCode. It records the flag beforehand, sets both fields and only then notifies. A handler reacting to TaxCode thus already sees the right flag. The setter passes the remembered value through unchanged, a load replaces both, and a successful save moves only the remembered one, which raises IsTaxCodeChanged without a needless TaxCode event.

Three comments become false or incomplete with this: the header's description of the view, the remark that nothing copies descriptn across, and the statement that the view holds only what was assigned to it. I bring them up to date. The descriptn property itself stays as it is. I know that new skill types get an empty descriptn as a default, and a view loaded from one simply shows that empty text.

Tests should pin the "A" to "B" and back sequence with its notifications, a hand-filled view whose flag never turns true, and null against empty. For saving they should cover a mismatched id, an unedited row, a refused assignment that leaves the edit pending, and a cleared code, where null in the view reaches the entity as an empty string. One more case should reload a view with an unsaved edit and expect the flag to drop to false.

@@ -6,7 +6,8 @@
  * read with a scalar query against StaTaxCode keyed by sktid, then cached. Changes to TaxCode are
  * persisted through the SkillType business object before the cache is updated.
  * SkillTypeTaxCodeView is a flat object whose setters raise change notification only when the
- * value actually differs.
+ * value actually differs. It can be filled from a SkillTypeEntity, reports whether its tax code
+ * was edited since then, and hands the edit back to the entity on request.
  */
 using System;
 using System.ComponentModel;
@@ -170,8 +171,8 @@
 		public decimal? bill_late { get { if (Row != null) return (decimal?)mmType.GetNullableDbValue(Row["bill_late"]); return _bill_late; } set { if (Row != null) { Row["bill_late"] = mmType.SetNullableDbValue(value); } _bill_late = value; OnPropertyChanged(new PropertyChangedEventArgs("bill_late")); } }
 		public decimal? bill_reg { get { if (Row != null) return (decimal?)mmType.GetNullableDbValue(Row["bill_reg"]); return _bill_reg; } set { if (Row != null) { Row["bill_reg"] = mmType.SetNullableDbValue(value); } _bill_reg = value; OnPropertyChanged(new PropertyChangedEventArgs("bill_reg")); } }
 		/// <summary>
-		/// descriptn is the text that a SkillTypeTaxCodeView would show as Description, but nothing
-		/// here copies it across. Any view must be filled separately.
+		/// descriptn is the text that a SkillTypeTaxCodeView shows as Description. It is copied
+		/// when SkillTypeTaxCodeView.LoadFrom is called; later changes here do not reach the view.
 		/// </summary>
 		public string descriptn { get { if (Row != null) return (string)mmType.GetNullableDbValue(Row["descriptn"]); return _descriptn; } set { if (Row != null) { Row["descriptn"] = mmType.SetNullableDbValue(value); } _descriptn = value; OnPropertyChanged(new PropertyChangedEventArgs("descriptn")); } }
 		public bool? equ_trans { get { if (Row != null) return (bool?)mmType.GetNullableDbValue(Row["equ_trans"]); return _equ_trans; } set { if (Row != null) { Row["equ_trans"] = mmType.SetNullableDbValue(value); } _equ_trans = value; OnPropertyChanged(new PropertyChangedEventArgs("equ_trans")); } }
@@ -255,13 +256,18 @@
     public class SkillTypeTaxCodeView : SynergyViewBase
 	{
 		/// <summary>
-		/// Plain backing fields with no Row behind them. The view holds only what was assigned to
-		/// it and never reads from or writes to the database itself.
+		/// Plain backing fields with no Row behind them. The view holds what was assigned to it or
+		/// copied by LoadFrom, and leaves all database work to the SkillTypeEntity.
 		/// </summary>
 		private int _skillTypePk;
 		private string _description;
         private string _taxCode;
         private bool _isActive;
+        /// <summary>
+        /// The tax code last loaded from or saved to a skill type. Null means the view was never
+        /// loaded from one.
+        /// </summary>
+        private string _loadedTaxCode;
 		
 		/// <summary>
 		/// SkillTypePk corresponds to SkillTypeEntity.sktid, but that link exists only through
@@ -303,13 +309,9 @@
             get { return _taxCode; }
             set 
             {
-                // TaxCode here is a detached copy. Changing it updates only the grid row and does
-                // not call SetTaxCode or change any StaTaxCode record.
-                if (_taxCode != value)
-                {
-                    _taxCode = value;
-                    OnPropertyChanged("TaxCode");
-                }
+                // TaxCode here is a detached copy. Changing it updates only the grid row, and no
+                // StaTaxCode record changes until SaveTaxCodeTo is called.
+                UpdateTaxCode(value, _loadedTaxCode);
             }
         }
 
@@ -331,5 +333,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the tax code differs from the loaded one. Always false for a view filled by
+        /// hand. Null and an empty string both mean no tax code and count as equal here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTaxCodeChanged
+        {
+            get { return _loadedTaxCode != null && _loadedTaxCode != (_taxCode ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Fills the view from a skill type. A tax code edit that was not saved is discarded.
+        /// </summary>
+        public void LoadFrom(SkillTypeEntity skillType)
+        {
+            // Read first: this may run a query, and a failure must leave the view untouched.
+            string taxCode = skillType.TaxCode;
+
+            SkillTypePk = skillType.sktid;
+            Description = skillType.descriptn;
+            IsActive = skillType.IsActive;
+            UpdateTaxCode(taxCode, taxCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Hands an edited tax code to the skill type, which stores it. Returns true when the skill
+        /// type took the edit. Returns false when there was no edit, or when it was not taken; in
+        /// the latter case IsTaxCodeChanged stays true.
+        /// </summary>
+        public bool SaveTaxCodeTo(SkillTypeEntity skillType)
+        {
+            if (skillType.sktid != _skillTypePk)
+                throw new ArgumentException("The skill type is not the one shown by this view.", "skillType");
+
+            if (!IsTaxCodeChanged)
+                return false;
+
+            string edited = _taxCode ?? string.Empty;
+            skillType.TaxCode = edited;
+
+            // The entity drops the value when it has no SkillType business object, so check.
+            if (skillType.TaxCode != edited)
+                return false;
+
+            UpdateTaxCode(_taxCode, edited);
+            return true;
+        }
+
+        private void UpdateTaxCode(string taxCode, string loadedTaxCode)
+        {
+            bool wasChanged = IsTaxCodeChanged;
+            bool differs = _taxCode != taxCode;
+
+            _taxCode = taxCode;
+            _loadedTaxCode = loadedTaxCode;
+
+            if (differs)
+                OnPropertyChanged("TaxCode");
+            if (wasChanged != IsTaxCodeChanged)
+                OnPropertyChanged("IsTaxCodeChanged");
+        }
 	}
 }
